Some report entities have misspelled property names: ParamterName on both parameter classes and Createor on the report basics class. These properties are filled only from a column that carries the same misspelling. If a row spells the column ParameterName or Creator, the value is dropped silently and the property stays empty, so a parameter loses its name and a report loses its author.

Rows with the correct spelling should fill these properties too. Rows that use the existing spelling must load exactly as they do today, and the property names must stay as they are for existing callers.

The header comment states how these classes are loaded. String properties start empty, a DataRow fills them by name, and a ReportColumn attribute names the column to read when the row has none named after the property. ParamterName on ReportParameterDTO, ParamterName on ReportParameterDefineDTO and Createor on ReportBasicDTO carry no such attribute. For these three the property name is therefore the only column name that can match, and that name is a misspelling.

The comment above ParamterName on ReportParameterDTO already admits this, since it says the matching column must also be named ParamterName. The failure is silent. A query that returns ParameterName raises no error, and the object simply keeps the empty string it started with. Code further on then probably treats the parameter as nameless or fails to find it, far away from the spelling that caused the problem. Createor has the same gap, although losing an author is less harmful than losing the key of a parameter.

Take a row for ReportParameterDTO with ParameterName = "Year", ParameterText = "Fiscal year" and Value = "2012". Today ParameterText and Value are filled, while ParamterName stays "". With ParameterName as the fallback column, ParamterName becomes "Year" and the other two properties get the same values as before. Likewise, a ReportBasicDTO row with Creator = "demo" and no Createor column leaves Createor at "" today and gives "demo" afterwards.

The obvious alternative is to rename the properties. That would break every caller that uses ParamterName or Createor, and it would also stop rows with the misspelled column from loading, unless the old spelling were then declared as the fallback. The names are public, so I leave them alone. The problem is only about which columns are accepted, and ReportColumn exists for exactly that purpose.

I also consider adding correctly spelled properties beside the old ones. Two settable properties for one value would both take part in the loading by name, and the result could then depend on the order in which they are set. These classes are also marked Serializable, and replacing an auto-property with a hand-written one changes the name of its backing field, which could matter to anything that binary-serializes them. An attribute on the existing property avoids both concerns, because the property itself remains the same auto-property.

Precedence matters for compatibility. The attribute applies only when the row has no column named after the property, so the misspelled column always wins. A row with ParamterName = "A" and ParameterName = "B" gives "A" both before and after. A row with only ParamterName is unaffected, and a row with neither column still leaves the property empty. One visible consequence is that a joined row which has a Creator column but no Createor column now fills Createor from it. That is the wanted result when Creator describes the report, but a query that takes Creator from another table should alias it.

Two comments have to follow the behaviour. The one on ReportParameterDTO would become false, because it says the column must be named ParamterName, so it has to describe both spellings and their order. The header should say that misspelled properties rely on the attribute, so that nobody later takes it for redundant or corrects the property name instead. I still have to check whether ReportColumn is read anywhere other than when loading a row. If some code also uses it to build column names for saving, that code would need to keep preferring the property name.

A test should load each of the three properties from a one-row DataTable in three shapes: only the misspelled column, only the correct column, and both columns with different values. The first shape pins down compatibility, the second is the case that fails today, and the third fixes the precedence. It should cover ReportParameterDefineDTO separately from ReportParameterDTO, because each class declares its own ParamterName and one could easily be missed. A row with neither column should also still give an empty string.

@@ -2,8 +2,9 @@
  * Declares the enums and entity classes for report basics, data, formats, formulas, checks,
  * keywords, parameters, templates and types. Every class derives from ReportAbstractDTO, so its
  * string properties start empty and are filled from a DataRow. A ReportColumn attribute names the
- * column to read when the row has none named after the property. Enum properties accept either a
- * member name or a number.
+ * column to read when the row has none named after the property. Properties whose own name is
+ * misspelled use it to accept the correctly spelled column too, so that the property name can stay
+ * as callers know it. Enum properties accept either a member name or a number.
  */
 using System;
 
@@ -50,7 +51,11 @@
         /// </summary>
         public DateTime CreateDate { get; set; }
         public DateTime UpdateDate { get; set; }
-        public string Createor { get; set; }
+        /// <summary>
+        /// The name is misspelled but kept for callers. A Createor column is read first; when the
+        /// row has none, the value comes from column Creator.
+        /// </summary>
+        [ReportColumn("Creator")] public string Createor { get; set; }
         public string Updater { get; set; }
         public string UpdateID { get; set; }
         public string Memo { get; set; }
@@ -196,10 +201,10 @@
     {
         public string ReportID { get; set; }
         /// <summary>
-        /// The name is spelled as it stands, so the matching column must also be named
-        /// ParamterName.
-        /// </summary>
-        public string ParamterName { get; set; }
+        /// The name is misspelled but kept for callers. A ParamterName column is read first; when
+        /// the row has none, the value comes from column ParameterName.
+        /// </summary>
+        [ReportColumn("ParameterName")] public string ParamterName { get; set; }
         public string ParameterText { get; set; }
         public string Value { get; set; }
     }
@@ -207,7 +212,11 @@
     [Serializable]
     public class ReportParameterDefineDTO : ReportAbstractDTO
     {
-        public string ParamterName { get; set; }
+        /// <summary>
+        /// Misspelled and read in the same way as ParamterName on ReportParameterDTO: column
+        /// ParamterName first, then column ParameterName.
+        /// </summary>
+        [ReportColumn("ParameterName")] public string ParamterName { get; set; }
         public string ParameterText { get; set; }
         public string ParameterType { get; set; }
     }
